Ground load progress is unreliable once expansions are involved. Progress can climb above 1 when an expansion arrives, and completion can be announced while ground tiles are still outstanding. A board with no ground tiles, or one whose remaining tiles all belong to hidden expansions, may never announce completion, so anything waiting on it hangs.

Progress should never exceed 1, and should drop below 1 while a new expansion's tiles load. Listeners should also hear about tiles counted for hidden blocks. Completion should be announced exactly once per rebuild, including when nothing needs spawning.

The board keeps two counters, `_numTilesToLoad` and `_numLoadedTiles`, and everything listeners learn about ground loading comes from comparing them. `ReloadData` zeroes both, sums the tiles of every block into the expected total, then spawns the blocks. The loaded count grows in two places: in the per-tile callback, and in one lump for a block that `CanInstantiateGroundBlock` rejects. Only the callback raises `_progressUpdated` and checks for completion. The lump for hidden blocks changes the ratio silently, and that is the first half of the problem.

Take a model whose only block is a hidden one of 2x2 tiles. The total is 4, the hidden branch brings the loaded count to 4, and the method returns. No tile callback ever runs, so `_progressComplete` is never raised even though the ratio is exactly 1. A model with no blocks ends the same way, with 0 equal to 0 and nobody told. A visible 4x3 block followed by that hidden one has the same risk if the instantiator delivers its objects immediately: the last callback sees 12 of 16, then the hidden block makes it 16 of 16 without a word. If the objects arrive later, the final callback does see 16, so whether completion is announced depends on delivery timing.

The second half is in `HandleOnExpansionAdded`. It spawns the blocks of the new expansion, and those tiles are counted as loaded, but the expected total is not raised. After a finished load of 16 tiles, adding an expansion of 4 gives 17/16 on the first callback and 20/16, or 1.25, on the last. If the expansion arrives in the middle of a load, it is worse: its tiles stand in for ones still outstanding, the equality check passes at 16, and completion is announced with four tiles still to come.

I want both paths to follow one rule: whatever is going to be counted as loaded is first counted as expected, and every increase of the loaded count goes through the same notification. So the expansion handler totals its matching blocks before spawning any of them, as `ReloadData` already does. Two passes matter because an expansion may have several blocks; raising the total block by block could let the counts meet between two of them. With this, the late expansion above reads 16/20 before its first tile, 17/20 after it, and 1 at the end.

Clamping the ratio to 1 would be smaller, but it would only hide the overshoot and leave the early completion in place. Resetting the counters for each expansion would discard the state of a load still in progress. Raising the total keeps both counts truthful.

Raising the total has a consequence I have to handle. The counts now meet again after every expansion, so a bare equality check would announce completion a second time, long after the board has loaded. At present the loaded count has already passed the total by then, so that does not happen, and a listener that moves the game forward on completion probably does not expect a repeat. I therefore keep a flag that `ReloadData` sets and the announcement clears. It starts out false, so a hidden expansion added before the first rebuild cannot announce a load that has not begun. I clear it before raising the event, so a listener that triggers another rebuild does not have its fresh flag wiped afterwards.

`ReloadData` also needs a completion check after its spawn loop, because an empty model never reaches the counting method at all. When the tiles have already completed the load, the flag makes that last check harmless. The visible change for listeners is that hidden blocks now raise a progress update, and that completion may be raised from inside `ReloadData` itself; a listener that subscribes later still has to read `Progress`.

Tests should pin down four cases: an empty model completes once; a model with only hidden blocks completes once with progress at 1; an expansion added after loading never pushes progress above 1 and raises no second completion; and an expansion added mid-load delays completion until its own tiles arrive. A second rebuild should announce completion again.

@@ -32,6 +32,10 @@
 
     private int _numTilesToLoad = 0;
     private int _numLoadedTiles = 0;
+    /// <summary>
+    /// True from the start of a rebuild until its completion has been reported.
+    /// </summary>
+    private bool _isLoadPending = false;
 
     public float Progress { get { return TileLoadProgress; } }
     /// <summary>
@@ -70,10 +74,19 @@
 
     /// <summary>
     /// Spawns only the model blocks tagged with the new expansion id. The load counters are not
-    /// reset here.
+    /// reset here. The expected count grows by the new tiles before any of them is spawned, so the
+    /// progress ratio stays within 1 and a load still in progress does not complete early.
     /// </summary>
     private void HandleOnExpansionAdded(int expansionId)
     {
+      foreach (GroundBlockMessage groundBlock in Model.Ground.groundBlocks)
+      {
+        if (groundBlock.expansionId == expansionId)
+        {
+          _numTilesToLoad += groundBlock.GetNumTilesX() * groundBlock.GetNumTilesZ();
+        }
+      }
+
       foreach (GroundBlockMessage groundBlock in Model.Ground.groundBlocks)
       {
         if (groundBlock.expansionId == expansionId)
@@ -102,6 +115,7 @@
 
       _numTilesToLoad = 0;
       _numLoadedTiles = 0;
+      _isLoadPending = true;
 
       foreach( GroundBlockMessage groundBlock in Model.Ground.groundBlocks )
       {
@@ -111,6 +125,29 @@
       foreach( GroundBlockMessage groundBlock in Model.Ground.groundBlocks )
       {
         InstantiateGroundBlock(groundBlock);
+      }
+
+      // Without any tiles nothing is ever counted, so completion has to be checked here as well.
+      ReportIfLoadComplete();
+    }
+
+    private void CountLoadedTiles(int numTiles)
+    {
+      _numLoadedTiles += numTiles;
+      _progressUpdated(this);
+      ReportIfLoadComplete();
+    }
+
+    /// <summary>
+    /// Reports completion at most once per rebuild. Expansions added later do not report it again.
+    /// </summary>
+    private void ReportIfLoadComplete()
+    {
+      if (_isLoadPending && _numLoadedTiles == _numTilesToLoad)
+      {
+        // Cleared first, because a listener may start another rebuild.
+        _isLoadPending = false;
+        _progressComplete(this);
       }
     }
 
@@ -135,7 +172,7 @@
       // Hidden tiles still count as loaded, so the progress ratio can reach 1.
       if (!CanInstantiateGroundBlock(groundBlock))
       {
-        _numLoadedTiles += groundBlock.GetNumTilesX() * groundBlock.GetNumTilesZ();
+        CountLoadedTiles(groundBlock.GetNumTilesX() * groundBlock.GetNumTilesZ());
         return;
       }
 
@@ -192,14 +229,8 @@
               groundBlockComponent.InitWithListenerAndExpansionId( tileId, this, this, groundBlock.expansionId );
             }
 
-            // Update load counter states
-            ++_numLoadedTiles;
-            _progressUpdated(this);
-            // Mark load complete
-            if (_numLoadedTiles == _numTilesToLoad)
-            {
-              _progressComplete(this);
-            }
+            // Update load counter states and mark load complete
+            CountLoadedTiles(1);
           });
         }
       }
